Each vehicle entry reports its current traction, the maximum traction and the maximum dynamic brake force for the current speed range. It does not report how these relate to each other. A driver's desk display, such as a traction gauge, needs to show how much of the available force is in use. Today every consumer has to work out that share itself, including the sign handling, a limit of zero and the order in which values arrive.

Each vehicle entry should offer this share directly, as a value from -1 to 1. It should be kept current with the underlying values and raise a change notification like the other properties.

The class holds six float values that arrive as attributes with IDs 1 to 6. Each value sits behind a private setter that compares exactly and raises RaisePropertyChanged only when the value differs. Update walks the received attributes of another FahrzeugFahrdaten in order and assigns them through those setters. Three of the six values belong together. Traction (ID 3) is the current total traction. MaxTractionForSpeed (ID 5) and MaxDynBrakeForceForSpeed (ID 6) are the limits for the current speed range. The comment on ID 5 already says that this limit moves as the speed range changes.

A desk display nearly always wants the ratio of these values, not the raw forces. A needle or bar shows "how hard am I pulling or braking relative to what is possible right now". The class does not offer that today. A consumer has to subscribe to three separate property notifications, decide which limit applies, and guard against a limit of 0. It also has to cope with intermediate states. If an update carries a new traction before the new limit, a consumer that recomputes on each notification briefly shows a ratio built from a new traction and an old limit. That is a real awkwardness. It comes from how Update applies attributes one by one in received order, and only this class can avoid it cleanly.

So I want a derived, read-only property RelativeTraction with a range of -1 to 1. Positive traction is measured against MaxTractionForSpeed. Negative traction, which is probably how the simulator reports dynamic braking, is measured against MaxDynBrakeForceForSpeed. This matches the two limits the class already carries, one for each direction, so the property rests entirely on data this class owns.

The code itself suggests an alternative: recompute the ratio inside the setters of Traction, MaxTractionForSpeed and MaxDynBrakeForceForSpeed. I reject that, because it reproduces the intermediate-state problem inside the class. One update that changes all three values would then raise up to three RelativeTraction notifications, the first two built from mixed data. Instead, Update calls a private UpdateRelativeTraction once, after the foreach loop, inside the existing type check. That gives at most one notification per update, computed from the final state of all three inputs. A source of another type still leaves everything untouched, exactly as the comment at the top of Update says.

The helper picks the limit by the sign of the traction. traction >= 0 selects the maximum traction, and anything else selects the dynamic brake limit. I am not certain which sign the simulator uses for the dynamic brake limit, so the helper treats the limit only as a magnitude and flips it if it is negative. That keeps the result correct whether the limit arrives as 160000 or as -160000.

Several edge cases need care. A limit of exactly 0 is the normal state before ID 5 or ID 6 has arrived, because all values start at 0. It can also occur in a speed range without dynamic brake. Dividing would give infinity or NaN there, so the helper returns 0 instead. The same applies if the limit is NaN or infinite, or if the traction is NaN. The setter comment already points out that NaN can arrive and compares unequal to itself. If NaN leaked into RelativeTraction, the property would notify on every update for no reason. Mapping NaN to 0 avoids that.

Traction can briefly exceed the announced limit, for example right at a speed range change, and a gauge should not overshoot. So the result is clamped to 1 and -1. An infinite traction with a finite, non-zero limit also lands on ±1 through the clamp. I avoid Math and MathF for the clamp and the absolute value and write the comparisons by hand. That way the file needs no new using directive. float.IsNaN and float.IsInfinity are members of the float type itself, so they need no import either.

A negative zero traction satisfies traction >= 0 and gives -0f / limit, which is -0f. That compares equal to a stored 0, so it raises no spurious notification. The final comparison uses the same exact float comparison as the other setters, so RelativeTraction follows the file's established notification behaviour.

Here is one example. The current state is Traction 0 and MaxTractionForSpeed 0, and an update arrives with ID 3 = 150000 and then ID 5 = 300000. Today the object raises Traction and MaxTractionForSpeed notifications, and any derived ratio is left to the consumer. Such a consumer might compute 150000 / 0 after the first notification. With the new lines the loop applies both values, and then UpdateRelativeTraction computes 150000 / 300000 = 0.5. RelativeTraction changes from 0 to 0.5 and notifies exactly once.

A second example. Traction is -80000 and MaxDynBrakeForceForSpeed is 160000 (or -160000). The limit magnitude is 160000 and the result is -0.5. If the next update brings only ID 6 = 0, because the dynamic brake is not available in that range, the result drops to 0 with one notification. If an update brings Traction 320000 with MaxTractionForSpeed 300000, the raw ratio of about 1.067 is clamped to 1.

Apart from the new property, the helper, the backing field _relativeTraction and the single call at the end of Update, only comments change. The file header gains a sentence about the derived value. The comments on Traction, MaxTractionForSpeed and MaxDynBrakeForceForSpeed mention that they feed RelativeTraction, so that nobody later removes the recalculation without noticing. The six existing properties, their IDs, their setters and their notification behaviour stay as they are. Vehicles are still created as today with CreateFromSource, and the Fahrzeuge collection is unchanged. Existing consumers therefore keep what they get today and can simply bind to the new property.

A test should pin down several cases. An update carrying traction and the matching limit raises exactly one RelativeTraction notification, with the expected ratio. Positive and negative traction pick the right limit. A negative limit gives the same result as its magnitude. A limit of 0, a NaN limit and a NaN traction all yield 0 without repeated notifications. Values beyond the limit clamp to ±1. A repeated identical update raises no RelativeTraction notification at all. An update from a source of another type leaves the property at its previous value.

@@ -4,6 +4,9 @@
  * speed range. Each value is a float property that raises a change notification only when the
  * value really changes. The internal constructor hands a single node to the base class. Update
  * later reads the attributes received for another FahrzeugFahrdaten and assigns them by ID 1 to 6.
+ * After each such update it derives RelativeTraction, the traction as a share of the maximum
+ * traction or of the maximum dynamic brake force of the current speed range, from -1 to 1, and
+ * notifies once if that share has changed.
  * ZugFahrdaten builds one instance per vehicle node with ID 1, so each instance carries the values
  * of one vehicle only.
  */
@@ -79,7 +82,8 @@
         public float Traction
         {
             // Fed by attribute ID 3; it is one total value for the train, although it is stored
-            // per vehicle instance.
+            // per vehicle instance. Its sign selects the limit RelativeTraction is measured
+            // against.
             get => this._traction;
             private set
             {
@@ -116,7 +120,7 @@
         public float MaxTractionForSpeed
         {
             // Fed by attribute ID 5; the value depends on the current speed range and changes as
-            // that range changes.
+            // that range changes. It is the limit for positive traction in RelativeTraction.
             get => this._maxTractionForSpeed;
             private set
             {
@@ -134,7 +138,8 @@
         /// </summary>
         public float MaxDynBrakeForceForSpeed
         {
-            // Fed by attribute ID 6, the last ID this class reads.
+            // Fed by attribute ID 6, the last ID this class reads. It is the limit for negative
+            // traction in RelativeTraction, used by its magnitude whatever its sign.
             get => this._maxDynBrakeForceForSpeed;
             private set
             {
@@ -145,6 +150,20 @@
                     this.RaisePropertyChanged(nameof(MaxDynBrakeForceForSpeed));
                 }
             }
+        }
+
+        /// <summary>
+        /// Momentane Zugkraft im Verhältnis zum Grenzwert im aktuellen Geschwindigkeitsbereich
+        /// (-1 bis 1).
+        /// </summary>
+        public float RelativeTraction
+        {
+            // Derived from Traction, MaxTractionForSpeed and MaxDynBrakeForceForSpeed; it is not
+            // fed by an attribute of its own and is recalculated once at the end of each Update,
+            // so one update raises at most one notification for it. Positive values are shares
+            // of the maximum traction, negative values shares of the maximum dynamic brake force.
+            // It stays 0 while the matching limit is 0 or unusable.
+            get => this._relativeTraction;
         }
 
         /// <summary>
@@ -195,6 +214,58 @@
                         }
                     }
                 }
+
+                // The share is derived only after all attributes have been applied, so it never
+                // mixes a new traction with an outdated limit.
+                this.UpdateRelativeTraction();
+            }
+        }
+
+        /// <summary>
+        /// Berechnet das Verhältnis der Zugkraft zum aktuellen Grenzwert neu.
+        /// </summary>
+        private void UpdateRelativeTraction()
+        {
+            // Positive traction is measured against the maximum traction, negative traction
+            // against the maximum dynamic brake force of the current speed range.
+            float traction = this._traction;
+            float limit = traction >= 0 ? this._maxTractionForSpeed : this._maxDynBrakeForceForSpeed;
+
+            // The limit only serves as a magnitude, whatever sign it arrives with.
+            if (limit < 0)
+            {
+                limit = -limit;
+            }
+
+            float relative;
+
+            if (float.IsNaN(traction) || float.IsNaN(limit) || float.IsInfinity(limit) || limit == 0)
+            {
+                // Without a usable limit or a usable traction there is nothing to relate, so the
+                // share falls back to 0 instead of infinity or NaN.
+                relative = 0;
+            }
+            else
+            {
+                relative = traction / limit;
+
+                // Traction can briefly exceed the announced limit, for example while the speed
+                // range changes; the share stays within -1 to 1.
+                if (relative > 1)
+                {
+                    relative = 1;
+                }
+                else if (relative < -1)
+                {
+                    relative = -1;
+                }
+            }
+
+            if (this._relativeTraction != relative)
+            {
+                this._relativeTraction = relative;
+
+                this.RaisePropertyChanged(nameof(RelativeTraction));
             }
         }
 
@@ -227,5 +298,10 @@
         /// Maximale dynamische Bremse
         /// </summary>
         private float _maxDynBrakeForceForSpeed;
+
+        /// <summary>
+        /// Zugkraft im Verhältnis zum Grenzwert
+        /// </summary>
+        private float _relativeTraction;
     }
 }
